A paper type built from a stored row cannot be given its ID at construction, although the data access code passes the ID ahead of the other values; the existing constructor leaves PaperTypeID at 0. That constructor also accepts a code, name, size level or deleted mark longer than the setters allow.

Let a paper type be constructed with its ID first, followed by the same six values, and hold text to the same limits, with the same exceptions and messages, whether it arrives by construction or by setter. Over-long text passed to the existing six-value constructor should therefore now be refused. A freshly constructed paper type must still not count as changed.

I start with how a paper type comes into being. There is an empty constructor and one that takes a code, a name, a width, a height, a size level and a deleted mark. Neither takes an ID, and the comment on the second says outright that PaperTypeID is left at 0. For a new paper type that is fine, but a row read back from a table has an ID, and the ID is what ties the object to that row.

The data access code already wants the other shape. All three OptionDAL classes construct PaperTypesEntity with an integer from column 0 as the first argument, and the SQL Server one also sends PaperTypeID as a parameter. The six-value constructor expects a string first, so an integer there has nothing to bind to. The missing constructor is the main need.

Setting PaperTypeID afterwards is a poor substitute. Its setter ORs a difference test into _bIsChanged, so going from 0 to 7 marks the object as changed although it matches the stored row exactly. A loaded row should start clean, which means the ID has to go straight into _papertypeid during construction.

The second weakness sits in the same constructor. It copies its four strings into the fields with no length test, while the setters for the same four values throw ArgumentOutOfRangeException when the text is too long. So the limit depends on the route. A 21-character code is refused by the PaperTypeCode setter and silently stored by the constructor, and it would probably fail only later, when something tries to write it.

If I add a constructor with an ID and leave that gap open, I create a second unchecked way in. I would rather settle both together, so that the limits belong to the paper type itself and not to one of the ways of filling it. This does make the six-value constructor stricter, which is intended: it now throws for text that no setter would have taken. Callers that stay within the limits notice nothing.

The obvious shortcut is to have the constructor assign through the properties. I reject it for two reasons. The properties are virtual, so a derived class could have its override run before its own constructor body has. The setters also raise _bIsChanged, so every object built with a non-null code would be born changed. Checking first and then assigning the fields directly avoids both effects.

The other shortcut is to copy the four tests into the constructor. That would leave 20, 50, 5 and 1 each written in several places, counting the message texts, where each limit is already spelled twice in its setter. Instead I give each limit one private constant and put the test in one private static method, CheckLength, which receives the property name, the value and the limit. The setters and the constructor call the same method, so they cannot drift apart.

The exception has to stay as it is, because a page or a business class may show its message or look at its parameter name. CheckLength passes the property name as the first argument and builds the message from that name, the fixed words and the limit. For the code this gives "PaperTypeCode value, cannot contain more than 20 characters", the same as today. The deleted mark keeps its slightly odd "more than 1 characters", since correcting the grammar is not part of this job. The constructor reports the property name too, not its own parameter name, so both routes give an identical error.

The setters also become easier to read. Today the line that updates the flag and the field is indented as though it belonged to the null test, but with no braces only the throw is conditional. Null is therefore stored, and must go on being stored. With the test moved into CheckLength, the assignment stands at the level where it really runs. The comment in the PaperTypeCode setter explained that trap, so I shorten it to the boundary behaviour, which still holds.

The new constructor takes the ID and then the same six values in the same order, and chains to the six-value one. The checks and assignments are then written once, and the only extra work is storing the ID. The two differ in argument count, so existing six-value calls cannot become ambiguous. The SQL Server code reads column 1 as a string straight after the ID, which fits a code in second position. The order of the remaining arguments in the three classes is probably the same as here, but it still has to be checked against those calls.

Take a row with ID 7, code "A4", name "A4 sheet", width 210, height 297, size level "A4" and mark "0". Under the present lines the six-value constructor gives an object with PaperTypeID 0, and there is no form that accepts the 7. Under the new lines the seven-value constructor checks lengths 2, 8, 2 and 1 against 20, 50, 5 and 1, stores everything, and then stores 7. The changed flag is never touched along the way.

Now take the size level "LARGER", six characters, passed to the six-value constructor. Today the object is created and SizeLevel returns "LARGER", although assigning that same text to the property throws. With the new lines CheckLength finds 6 greater than 5 and throws with the parameter name SizeLevel before any field is assigned. "LARGE" has five characters and passes by either route, because the comparison is strictly greater than, as it is now. If several texts are too long at once, the code is reported first, then the name, the size level and the mark.

One consequence deserves care: a stored row whose text exceeds a limit can no longer be turned into an object through the new constructor. I accept that, because the limits are most likely the column widths and such a row could not have its text assigned through the setters either. Still, it is worth checking that the column definitions in the three databases are no wider than these numbers. Width and height get no new rule, since nothing here states a limit for them. The descriptions of the class and of the constructor have to change as well, as they both say the checks are skipped.

Tests should pin the ID arriving through the new constructor, and 0 remaining after the six-value one. For each of the four texts they should try a value at the limit, one character over it, and null, through the setter and through both constructors, comparing parameter name and message between the routes. A small derived class can read _bIsChanged to confirm that it is false after construction, becomes true after a real change, and stays untouched when a setter throws.

@@ -1,9 +1,10 @@
 /*
  * Holds one paper-type row: an integer ID, code, name, decimal width and height, a size level and
- * a one-character IsDeleted string. String setters enforce maximum lengths of 20, 50, 5 and 1
- * characters by throwing ArgumentOutOfRangeException, and every setter ORs a difference test into
- * the sticky _bIsChanged flag. The constructor fills every field except the ID directly, skipping
- * those checks.
+ * a one-character IsDeleted string. String setters and constructors enforce maximum lengths of 20,
+ * 50, 5 and 1 characters by throwing ArgumentOutOfRangeException, and every setter ORs a difference
+ * test into the sticky _bIsChanged flag. The constructors check the lengths and then fill the
+ * fields directly, so a freshly built paper type is not marked as changed. One constructor takes
+ * the ID of a stored row, the other leaves it at 0.
  */
 using System;
 using PrintControl.Entity;
@@ -14,6 +15,16 @@
 	public class PaperTypesEntity : IPaperTypesEntity
 	{
 		#region Private members
+
+		#region limits
+		/// <summary>
+		/// Longest text each string property accepts, by setter or by constructor.
+		/// </summary>
+		private const int MaxPaperTypeCodeLength = 20;
+		private const int MaxPaperTypeNameLength = 50;
+		private const int MaxSizeLevelLength = 5;
+		private const int MaxIsDeletedLength = 1;
+		#endregion
 
 		#region fields
 		protected int _papertypeid;
@@ -40,11 +51,17 @@
 		}
 
 		/// <summary>
-		/// PaperTypeID is left at 0, and an over-long code or name passed here is stored without
-		/// the length checks the setters apply.
+		/// For a paper type that has no stored row yet: PaperTypeID is left at 0. Over-long text
+		/// throws the same ArgumentOutOfRangeException as the matching setter.
 		/// </summary>
 		public PaperTypesEntity(string pPaperTypeCode, string pPaperTypeName, decimal pPaperWidth, decimal pPaperHeight, string pSizeLevel, string pIsDeleted)
 		{
+			CheckLength("PaperTypeCode", pPaperTypeCode, MaxPaperTypeCodeLength);
+			CheckLength("PaperTypeName", pPaperTypeName, MaxPaperTypeNameLength);
+			CheckLength("SizeLevel", pSizeLevel, MaxSizeLevelLength);
+			CheckLength("IsDeleted", pIsDeleted, MaxIsDeletedLength);
+
+			// The fields are filled directly: the setters are virtual and would raise _bIsChanged.
 			_papertypecode = pPaperTypeCode;
 			_papertypename = pPaperTypeName;
 			_paperwidth = pPaperWidth;
@@ -52,9 +69,20 @@
 			_sizelevel = pSizeLevel;
 			_isdeleted = pIsDeleted;
 		}
+
+		/// <summary>
+		/// For a paper type read from a stored row: takes the row's ID ahead of the other values,
+		/// which are checked as in the constructor without an ID.
+		/// </summary>
+		public PaperTypesEntity(int pPaperTypeID, string pPaperTypeCode, string pPaperTypeName, decimal pPaperWidth, decimal pPaperHeight, string pSizeLevel, string pIsDeleted)
+			: this(pPaperTypeCode, pPaperTypeName, pPaperWidth, pPaperHeight, pSizeLevel, pIsDeleted)
+		{
+			_papertypeid = pPaperTypeID;
+		}
 		#endregion
 				
 		#region Public properties
+		/// <summary>ID of the stored row; 0 until one is passed to the constructor or set here</summary>
 		public virtual int PaperTypeID
 		{
 			get { return _papertypeid; }
@@ -67,11 +95,10 @@
 			get { return _papertypecode; }
 			set
 			{
-				// Only the throw depends on the length test: a 20-character code is stored, a
-				// 21-character one throws with field and flag unchanged, and null is stored.
-				if(value != null)
-					if(value.Length > 20) throw new ArgumentOutOfRangeException("PaperTypeCode", "PaperTypeCode value, cannot contain more than 20 characters");
-					_bIsChanged |= (_papertypecode != value); _papertypecode = value;
+				// A 20-character code is stored, a 21-character one throws with field and flag
+				// unchanged, and null is stored.
+				CheckLength("PaperTypeCode", value, MaxPaperTypeCodeLength);
+				_bIsChanged |= (_papertypecode != value); _papertypecode = value;
 			}
 		}
 
@@ -81,9 +108,8 @@
 			get { return _papertypename; }
 			set
 			{
-				if(value != null)
-					if(value.Length > 50) throw new ArgumentOutOfRangeException("PaperTypeName", "PaperTypeName value, cannot contain more than 50 characters");
-					_bIsChanged |= (_papertypename != value); _papertypename = value;
+				CheckLength("PaperTypeName", value, MaxPaperTypeNameLength);
+				_bIsChanged |= (_papertypename != value); _papertypename = value;
 			}
 		}
 		
@@ -108,9 +134,8 @@
 			set
 			{
 				// The limit is 5 characters, so "LARGE" fits and "LARGER" (6) throws.
-				if(value != null)
-					if(value.Length > 5) throw new ArgumentOutOfRangeException("SizeLevel", "SizeLevel value, cannot contain more than 5 characters");
-					_bIsChanged |= (_sizelevel != value); _sizelevel = value;
+				CheckLength("SizeLevel", value, MaxSizeLevelLength);
+				_bIsChanged |= (_sizelevel != value); _sizelevel = value;
 			}
 		}
 		
@@ -120,12 +145,23 @@
 			get { return _isdeleted; }
 			set
 			{
-				if(value != null)
-					if(value.Length > 1) throw new ArgumentOutOfRangeException("IsDeleted", "IsDeleted value, cannot contain more than 1 characters");
-					_bIsChanged |= (_isdeleted != value); _isdeleted = value;
+				CheckLength("IsDeleted", value, MaxIsDeletedLength);
+				_bIsChanged |= (_isdeleted != value); _isdeleted = value;
 			}
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming the property, when the text is longer than
+		/// pMaxLength. Null passes, and so does a text of exactly pMaxLength characters.
+		/// </summary>
+		private static void CheckLength(string pPropertyName, string pValue, int pMaxLength)
+		{
+			if(pValue != null && pValue.Length > pMaxLength)
+				throw new ArgumentOutOfRangeException(pPropertyName, pPropertyName + " value, cannot contain more than " + pMaxLength + " characters");
+		}
+		#endregion
 	}
 }
